The saved module list silently loses entries. When a configuration names a module that this build does not register, for example one written by a newer build or for a board type that has since changed, the name is ignored on load. The next save then writes only the modules this build knows, so the user's choice is gone for good. Names that match no registered module should survive a load and save, written after the enabled modules in the same list. They must not enable anything, blank names must not be kept, and lists holding only known names should save as they do today.

The module list makes a round trip through this class. Loading splits the attribute value on a comma and passes the pieces to ToggleProject, which sets each module's pending flag by asking whether the names contain that module's enum name, and then commits. Saving builds the list again from the committed modules alone. Nothing between those two steps remembers the text that was read.

The loss comes from the direction of that comparison. ToggleProject walks the registered modules and looks each one up in the names; it never walks the names and looks them up among the modules. A name with no counterpart therefore has no effect and leaves no trace, and the writer has nothing from which to restore it. Ignoring such a name on load is right, since there is no module to switch on. Forgetting it is what turns a harmless mismatch into lost settings.

Take a registry with two modules that I will call Alpha and Beta, and a saved value of "Alpha,Gamma". Today Alpha ends up on, Beta off, and the next save writes just Alpha. With the change the flags come out the same, Gamma is remembered as unmatched, and the save writes Alpha followed by Gamma. A build that does register Gamma then finds it named in the list and turns it on, as the user had chosen.

The empty value is the case most easily broken. Splitting it gives one empty name, which today turns every module off. If I kept every unmatched piece, that empty name would be carried into the saved list as a stray entry. So I trim each piece and drop it when nothing is left. All modules still go off, and the unmatched list stays empty, so the saved value is built from the same names as now.

Trimming also settles a list typed by hand with spaces. For "Alpha, Beta" the second piece is " Beta", which the present lookup does not match, so Beta is turned off. I leave that result alone, because changing which modules load as enabled is a separate question. But I compare the trimmed name when deciding what is unmatched, so " Beta" is recognised as a known module and not carried along as a foreign one. Otherwise the saved list could hold both Beta and a spaced copy of it once the user ticks the box again.

I considered registering a placeholder entry for each unknown name, so that the existing flags and the writer would handle it. That does not fit: an entry needs a board type and a member of the module enum, and an unknown name has neither. It would also raise the registry's count and probably put a checkbox in the dialog for something this build cannot drive. A plain array of names beside the registry is smaller, and it keeps the registry meaning what it means now.

I also considered testing the names against the enum instead of the registry. Enum parsing accepts numeric text, and a name can be a valid enum member without any board type registering it. Such a name would count as known and still be lost on save, because only registered modules are written. Comparing with the names of the registered entries uses the same strings that ToggleProject already uses for its lookup, so the two cannot disagree about what is known.

The array belongs next to the static module list and shares its lifetime. ToggleProject replaces it on every call, so a later list does not pile its leftovers on top of an earlier one, and repeated names are reduced to one. If nothing has been loaded, it is an empty array and the writer gets exactly the committed modules. One consequence is that every configurator instance sees the same leftovers, which is already how the static module list behaves.

On the saving side I append the leftovers after the committed names and join them with the separator the writer already uses. That keeps the attribute, the element and the order of known modules as they are, so an older build reading the result should simply skip the extra names as it does today. The cost is that an unknown name stays in the list until the list itself is replaced, since unticking a box cannot remove it. I think that is the right side to err on, because dropping it is not recoverable. Two comments say that only committed modules are written, and both have to be corrected.

A test should pin down the round trip: a known name plus an unknown one comes back with both, the known one first, while the unregistered one enables nothing. It should cover the empty value, a repeated unknown name that is written once, and a spaced known name that is not carried as foreign. It should also load a second list after the first and check that only the second list's leftovers are saved, and that a list of known names saves as before.

@@ -4,8 +4,8 @@
  * fields, so every instance and every call (loadConfig, doAdvanced, createConfig) reads and writes
  * the same values. The nested PluginDictionary registry tracks modules, and each module keeps a
  * committed enabled flag and a pending one. loadConfig fills that registry through
- * InitializeModules before it applies the saved module list, and createConfig writes back only the
- * committed modules.
+ * InitializeModules before it applies the saved module list, and createConfig writes back the
+ * committed modules, followed by the loaded names that match no registered module.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +156,9 @@
                     var separators = TextFileConverter.DisableDisk(1);
                     separators[0] = ',';
                     // Split always returns at least one element. For example, an empty value gives
-                    // one empty name, so ToggleProject turns every module off.
+                    // one empty name, so ToggleProject turns every module off. Names that match no
+                    // registered module are remembered there, so that createConfig can write them
+                    // back.
                     var moduleNames = modulesAttribute.Value.Split(separators);
                     if (moduleNames.Count() > 0)
                     {
@@ -176,9 +178,14 @@
             efisElement.Add(new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(176972)), categoryCollection));
             config.Add(efisElement);
             var modulesElement = new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(176991)));
-            // Only committed modules are written, joined by enum name. loadConfig splits the list
-            // on commas.
-            modulesElement.Add(new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(177006)), string.Join(NetworkConverter.AttachTemplate(24807), PluginDictionary.SortDeployment().Select(module => module.dataAvailable.ToString()).ToArray())));
+            // Committed modules are written first, by enum name. The loaded names that match no
+            // registered module follow, so saving here does not lose them. loadConfig splits the
+            // list on commas.
+            var moduleNames = PluginDictionary.SortDeployment()
+                .Select(module => module.dataAvailable.ToString())
+                .Concat(PluginDictionary.UnmatchedNames)
+                .ToArray();
+            modulesElement.Add(new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(177006)), string.Join(NetworkConverter.AttachTemplate(24807), moduleNames)));
             config.Add(modulesElement);
             yield return config;
         }
@@ -314,6 +321,19 @@
                 managerLength = new EventHandler(CheckBoxChanged);
             }
             static List<PluginDictionary> modules = new List<PluginDictionary>();
+            static string[] unmatchedNames = new string[0];
+            /// <summary>
+            /// Names from the last applied module list that match no registered module. They
+            /// enable nothing and are kept only so that the next save can write them back. Like
+            /// the module list, they are shared by every configurator instance.
+            /// </summary>
+            internal static string[] UnmatchedNames
+            {
+                get
+                {
+                    return unmatchedNames;
+                }
+            }
             internal static int AddMenu
             {
                 get
@@ -379,6 +399,22 @@
                 // effect. LoadMethod then commits the result right away.
                 modules.ForEach(module => module.parentNames = names.Contains(module.dataAvailable.ToString()));
                 LoadMethod();
+                // Replaces the names kept from an earlier list instead of adding to them.
+                unmatchedNames = FindUnmatched(names);
+            }
+            /// <summary>
+            /// Gives the trimmed names that belong to no registered module, each one once and in
+            /// their original order. Blank names are left out, because splitting an empty list
+            /// gives one empty name.
+            /// </summary>
+            static string[] FindUnmatched(string[] names)
+            {
+                return names
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Where(name => !modules.Any(module => module.dataAvailable.ToString() == name))
+                    .Distinct()
+                    .ToArray();
             }
             void CheckBoxChanged(object sender, EventArgs e)
             {
